Car upgrades have no ceiling: each purchase raises the selected car's level for that part by one, forever. Upgrades should stop at a fixed maximum level, and the menus need a way to ask whether a part can still be upgraded before charging gold.

Today `UpgradeCar` increments `UpgradeLevels[upgrade]` for the car in `CurrentSelectedCarType` and saves, and its own comment says there is no upper limit. Levels start at 1 from the `CarData` constructor. The upgrade screen calls `UpgradeCar` after `HaveGold(price)`, and it probably scales a stat from `CarsStartParams` by the level. So a player with enough gold can push one part arbitrarily high. Nothing in the saved state or in `PlayerData` defines where upgrade progression should end.

I want the limit to sit next to the other progression tuning on the instance, so I am adding `maxUpgradeLevel` beside `maxCountLevels` with a default of 10. I prefer this to a `const` because it matches how `maxCountLevels` is exposed. I considered clamping silently inside `UpgradeCar`. That would leave the caller unable to tell that nothing happened, and it might still charge gold. Instead I am adding a static query, `CanUpgrade`, built on `GetCurrentUpgradeLevel`, so the UI can check before spending. `UpgradeCar` will also return a bool: true when it raised the level and saved, false when the cap was already reached, with nothing written. Existing callers use it as a statement, so the `void` to `bool` change still compiles for them. The upgrade screen should probably switch to checking `CanUpgrade` before deducting gold, but that change belongs to that screen, not to this class.

Take the example of an engine at level 9. It goes to 10 both before and after this change, and the call now returns true. At level 10, the current code makes it 11, while the new code leaves it at 10, returns false and skips `Save`. A save from before the cap may already hold level 12. The new code neither lowers it nor raises it further, because the comparison is strictly `<`. A car type missing from `Cars` still throws `KeyNotFoundException`, now from `CanUpgrade` by way of `GetCurrentUpgradeLevel`.

A test should pin down three cases. Upgrading at `maxUpgradeLevel - 1` succeeds and reaches exactly `maxUpgradeLevel`. A further call returns false and leaves the stored level unchanged. `CanUpgrade` flips from true to false at that boundary.

@@ -110,6 +110,10 @@
     /// </summary>
     public int missionLevel = 1;
     public int maxCountLevels = 40;
+    /// <summary>
+    /// Highest level any Upgrade can reach on a car. Levels start at 1 in CarData.
+    /// </summary>
+    public int maxUpgradeLevel = 10;
     public GameMode CurrentGameMode;
     public CarType CurrentSelectedCarType;
     public DefaultData DefaultCarParameters = Resources.Load<DefaultData>("DefaultData");
@@ -206,12 +210,26 @@
         return Gold >= value;
     }
 
-    public static void UpgradeCar(Upgrade upgrade)
-    {
-        // Raises the level of the currently selected car, with no upper limit here. A car type
-        // missing from Cars throws KeyNotFoundException.
+    /// <summary>
+    /// True while the selected car's level for this upgrade is below maxUpgradeLevel.
+    /// </summary>
+    public static bool CanUpgrade(Upgrade upgrade)
+    {
+        return GetCurrentUpgradeLevel(upgrade) < Instance.maxUpgradeLevel;
+    }
+
+    public static bool UpgradeCar(Upgrade upgrade)
+    {
+        // Raises the level of the currently selected car by one, up to maxUpgradeLevel; returns
+        // false and saves nothing once that level is reached. A car type missing from Cars throws
+        // KeyNotFoundException.
+        if (!CanUpgrade(upgrade))
+        {
+            return false;
+        }
         Instance.Cars[Instance.CurrentSelectedCarType].UpgradeLevels[upgrade]++;
         Instance.Save();
+        return true;
     }
 
     public static int GetCurrentUpgradeLevel(Upgrade upgrade)
